The challenge progress bar jumps straight to the new value whenever the mission's count changes, so progress is easy to miss during play. Designers want an option to make the bar fill smoothly toward the new progress, while prefabs that leave it unset keep today's instant jump.

On every `onChangedValue` callback, `OnChangedValue` writes `m_mission.GetPersent()` straight into `m_stBalck.fillAmount`. The bar snaps to the new value in a single frame, and nothing in the item can soften that. `Update_First` also sets `fillAmount` directly on every bring-in. That is correct there, because a freshly shown item should already show its real progress rather than animate into it.

I want a serialized speed, `m_fillSpeed`, in fill units per second, plus a private `m_fillTarget`. `OnChangedValue` always records the target. It writes `fillAmount` immediately only when the speed is 0 or less. Otherwise a MonoBehaviour `Update` moves the bar toward the target with `Mathf.MoveTowards` and `Time.deltaTime`. The default is 0f, so existing prefabs behave exactly as now. I am not starting a coroutine per change, because values can arrive in quick succession. A single target followed every frame handles that without any bookkeeping, and it stays inside what `UnityEngine` already gives the file.

`Update_First` has to set `m_fillTarget` in both branches: 1 on success, otherwise the current percent. Without that, `Update` would drag the bar back toward a target left over from an earlier bring-in. The `Complete` animation still starts on the change that reaches success, so it can begin slightly before the bar finishes filling. I think that is acceptable. The label and its colour still update at once. Because the fill uses scaled time, it pauses when the game's time scale is 0, which probably suits an in-game HUD.

Worked example: `GetPersent` goes from 0.3 to 0.8. Today the bar shows 0.8 on the next frame. With `m_fillSpeed` = 1 it rises by `deltaTime` each frame and reaches 0.8 after about 0.5 s. With `m_fillSpeed` = 0 it jumps exactly as before. A test should check three things: speed 0 keeps the immediate assignment, a positive speed never overshoots the target, and a second `Update_First` leaves no pending motion toward the old target.

@@ -32,12 +32,14 @@
         if (m_mission.IsSucces()) {
             m_alphaCheck.alpha = 1;
             m_check.SetActive(true);
-            m_stBalck.fillAmount = 1;
+            m_fillTarget = 1;
+            m_stBalck.fillAmount = m_fillTarget;
             m_state = State.SUCCESS;
         }
         else {
             m_check.SetActive(false);
-            m_stBalck.fillAmount = m_mission.GetPersent();
+            m_fillTarget = m_mission.GetPersent();
+            m_stBalck.fillAmount = m_fillTarget;
             m_state = State.PLAY;
         }
     }
@@ -97,8 +99,24 @@
         Add_Event();
     }
 
+    // Fill units per second toward the new progress. 0 or less jumps at once.
+    public float m_fillSpeed = 0f;
+    float m_fillTarget;
+
+    void Update() {
+        if (m_fillSpeed <= 0) {
+            return;
+        }
+        if (m_stBalck.fillAmount != m_fillTarget) {
+            m_stBalck.fillAmount = Mathf.MoveTowards(m_stBalck.fillAmount, m_fillTarget, m_fillSpeed * Time.deltaTime);
+        }
+    }
+
     void OnChangedValue() {
-        m_stBalck.fillAmount = m_mission.GetPersent();
+        m_fillTarget = m_mission.GetPersent();
+        if (m_fillSpeed <= 0) {
+            m_stBalck.fillAmount = m_fillTarget;
+        }
         Update_Value();
         if (m_mission.IsSucces()) {
             // The handler is removed on the first success, so Complete plays once.
